The USB diagnostic can tell whether a controller is chipset or add-in, but not which USB generation it is. A mouse or keyboard on an old USB 1.1 or 2.0 host controller looks the same as one on a USB 3 or USB4 controller, even though that is often what the user needs to know.

The report should say, for each controller and for each device under it, whether the controller is USB4, USB 3.x, USB 2.0 or USB 1.1, or that it could not be told. It should also give report-level totals, including how many devices sit on controllers of USB 2.0 or older.

Today Collect runs two WMI queries. The first reads DeviceID, Name, PNPClass, Manufacturer, Status and PNPDeviceID from Win32_PnPEntity into a dictionary of PnpInfo. The second walks Win32_USBControllerDevice, resolves the Antecedent (controller) and the Dependent (device) against that dictionary, and builds one UsbControllerInfo per Antecedent plus one UsbDeviceInfo per link. The only things it learns about a controller are its name and its vendor. It looks for VEN_8086, VEN_1022, VEN_10DE or VEN_1B21 in the controller's PNPDeviceID, which gives the Vendor label, the IsChipset flag and the ControllerType text. Nothing in the query or the loop captures what kind of host controller it is.

That matters for a diagnostics tool. An Intel chipset can expose both an EHCI and an xHCI controller, and both are classed "Chipset Intel" today. The screen then marks every device on them as "ok" chipset with no way to say "this one is on a USB 2.0 controller". The information is already available from the same Win32_PnPEntity rows. A PCI host controller lists compatible ids such as PCI\CC_0C0330, where 0C03 is the serial-bus/USB class and subclass and the last two digits are the programming interface. 00 means UHCI, 10 OHCI, 20 EHCI, 30 xHCI and 40 USB4. These codes come from the PCI class code, so they do not depend on the language of the Windows install or on the driver's wording.

So I will add CompatibleID to the first query's SELECT list and store it on PnpInfo as a string array. For a string-array WMI property, the ManagementObject indexer returns a string[], so `mo["CompatibleID"] as string[]` gives either the array or null. Null is fine for devices that do not report one. The new field does not affect the duplicate-id rule or the early return when that query throws.

In the link loop, right after type is computed, I will work out a numeric level from the controller's compatible ids. The level is 4, 3, 2, 1, or 0 when unknown, and a label follows from it: "USB4", "USB 3.x", "USB 2.0", "USB 1.1", or null. The class-code parser searches each compatible id for CC_0C03 and reads the two characters that follow. If the id ends right after CC_0C03, as the shorter generic entries do, or the programming interface is something else such as FE, it returns 0 and the next id is tried.

When no compatible id yields a level, the controller name is the fallback. It is lowercased and checked for usb4, then extensible/xhci/usb 3/usb3, then enhanced/ehci/usb 2.0, then uhci/ohci/openhcd/universal pci. USB4 is checked first so that a USB4 router is not taken for USB 3. The name is a weaker signal than the class code. It is localised and varies by driver, but "extensible", "xhci" and "usb 3" probably survive most translations. That is why it only runs when the class code gives nothing.

I considered other ways. The vendor code could imply a generation, but vendor says nothing about generation, since the same vendor ships controllers of several kinds. A separate query on Win32_USBController would add a third WMI round trip, and that class exposes nothing more useful than the PnP entity already does. Reading the class code from the data already being fetched is the cheapest and most reliable option.

The level is attached in three places. UsbControllerInfo gets Protocol and ProtocolLevel, set only when the controller entry is first created. This matches how the existing comment says the first link fixes name, vendor and chipset flag, and that comment needs to mention the generation too. Because the level depends only on the controller, every later link to the same Antecedent would compute the same value anyway. UsbDeviceInfo gets ControllerProtocol and ControllerProtocolLevel, filled in the object initializer next to Status, plus a read-only IsOnLegacyPort that is true for levels 1 and 2 and false for 0, so an unknown controller is never called legacy.

UsbReport gets three computed properties next to HasExternalController. HasSuperSpeedController is any controller at level 3 or higher. LegacyDeviceCount sums DeviceCount over controllers at level 1 or 2. UnknownProtocolControllerCount counts controllers at level 0. LegacyDeviceCount uses the controllers' DeviceCount on purpose. The Devices list is cut to 30 entries after sorting, while DeviceCount, as its own summary says, counts every linked device, so summing per controller gives the true figure rather than one limited by the cut.

Take a controller whose PnP entry has PNPDeviceID PCI\VEN_8086&DEV_1E26&... and compatible ids PCI\VEN_8086&CC_0C0320, PCI\VEN_8086&CC_0C03, PCI\CC_0C0320 and PCI\CC_0C03, named "Standard Enhanced PCI to USB Host Controller", with two devices linked. Today this yields a controller with Vendor "Intel", IsChipset true, DeviceCount 2, and two devices with ControllerType "Chipset Intel". After the change, the first compatible id already yields 20 after CC_0C03, so the level is 2. The controller gets Protocol "USB 2.0" and ProtocolLevel 2, both devices get ControllerProtocol "USB 2.0" with IsOnLegacyPort true, and LegacyDeviceCount grows by 2. Vendor, IsChipset, ControllerType and DeviceCount are the same as before.

Second case: a link whose Antecedent is not in the lookup. Today cName falls back to "Controladora USB" and the vendor checks run on the raw id. Now controllerPnp is null, so no compatible ids are passed. The fallback name "Controladora USB" matches none of the name patterns, so the level is 0 and the label null. Such a controller counts in UnknownProtocolControllerCount and in neither HasSuperSpeedController nor LegacyDeviceCount. That is the honest answer when nothing is known.

Nothing a caller already reads changes meaning. Devices, Controllers, their ordering, the 30-entry cut, MouseCount, KeyboardCount, InputCount, HasExternalController and the ControllerType text are all computed exactly as before. I am deliberately not folding the generation into ControllerType, so existing texts stay the same. The test screen probably keeps working unchanged and can pick up the new members when it wants to show them. The file's header comment describes the join, so it gets a clause about the generation lookup.

Edge cases: the programming-interface values the switch matches are plain digits, so its exact, case-sensitive match misses nothing. A compatible id with CC_0C03 followed by a single character fails the length check and returns 0 instead of throwing. An empty or null compatible-id array goes straight to the name check. A controller name that is null or empty returns 0.

Tests should pin down that the class-code parser gives 3 for PCI\CC_0C0330, 4 for PCI\CC_0C0340, 1 for both 00 and 10, 0 for PCI\VEN_8086&CC_0C03 and for PCI\CC_0C03FE. They should check that a class code wins over a misleading name, that the name fallback orders USB4 before USB 3, and that IsOnLegacyPort and LegacyDeviceCount treat level 0 as not legacy. They should also check that LegacyDeviceCount sums DeviceCount rather than counting the trimmed Devices list.

@@ -2,7 +2,9 @@
  * Builds a USB inventory from two WMI queries. The Win32_PnPEntity query fills a lookup of every
  * device by DeviceID, and the Win32_USBControllerDevice query returns rows that link each device
  * to its controller. Collect joins the two, labels each controller as chipset or add-in from the
- * vendor code in its PnP id, groups devices under their controller and counts mice and keyboards.
+ * vendor code in its PnP id, works out its USB generation from the PCI class code in its compatible
+ * ids (or from its name when those give nothing), groups devices under their controller and counts
+ * mice and keyboards.
  * CollectAsync runs Collect off the calling thread. UsbDeviceInfo, UsbControllerInfo and UsbReport
  * are plain result types, and errors go into UsbReport.Error rather than being thrown.
  */
@@ -27,6 +29,20 @@
         public bool IsHub { get; set; }
         public string Status { get; set; }
         /// <summary>
+        /// USB generation of the controller the device hangs from: "USB4", "USB 3.x", "USB 2.0" or
+        /// "USB 1.1", or null when Collect could not tell it from the controller.
+        /// </summary>
+        public string ControllerProtocol { get; set; }
+        /// <summary>
+        /// Numeric form of ControllerProtocol: 4, 3, 2 or 1, and 0 when the generation is unknown.
+        /// </summary>
+        public int ControllerProtocolLevel { get; set; }
+        /// <summary>
+        /// True when the controller is known to be USB 2.0 or older. An unknown controller is not
+        /// treated as legacy.
+        /// </summary>
+        public bool IsOnLegacyPort { get { return ControllerProtocolLevel > 0 && ControllerProtocolLevel < 3; } }
+        /// <summary>
         /// True for the Mouse, Keyboard and HIDClass PnP classes. Collect uses it to list input
         /// devices first.
         /// </summary>
@@ -43,6 +59,14 @@
         /// report's 30-entry list.
         /// </summary>
         public int DeviceCount { get; set; }
+        /// <summary>
+        /// USB generation label ("USB4", "USB 3.x", "USB 2.0", "USB 1.1"), or null when unknown.
+        /// </summary>
+        public string Protocol { get; set; }
+        /// <summary>
+        /// Numeric form of Protocol: 4, 3, 2 or 1, and 0 when the generation is unknown.
+        /// </summary>
+        public int ProtocolLevel { get; set; }
     }
 
     public class UsbReport
@@ -62,6 +86,31 @@
         {
             get { return Controllers.Any(c => !c.IsChipset); }
         }
+
+        /// <summary>
+        /// True when at least one controller was identified as USB 3.x or USB4.
+        /// </summary>
+        public bool HasSuperSpeedController
+        {
+            get { return Controllers.Any(c => c.ProtocolLevel >= 3); }
+        }
+
+        /// <summary>
+        /// Number of devices linked to controllers identified as USB 2.0 or older. It sums each
+        /// controller's DeviceCount, so devices cut from the 30-entry list are included.
+        /// </summary>
+        public int LegacyDeviceCount
+        {
+            get { return Controllers.Where(c => c.ProtocolLevel > 0 && c.ProtocolLevel < 3).Sum(c => c.DeviceCount); }
+        }
+
+        /// <summary>
+        /// Number of controllers whose USB generation could not be determined.
+        /// </summary>
+        public int UnknownProtocolControllerCount
+        {
+            get { return Controllers.Count(c => c.ProtocolLevel == 0); }
+        }
     }
 
     /// <summary>
@@ -76,6 +125,7 @@
             public string Manufacturer;
             public string Status;
             public string PnpDeviceId;
+            public string[] CompatibleIds;
         }
 
         public static async Task<UsbReport> CollectAsync()
@@ -89,7 +139,7 @@
             var pnp = new Dictionary<string, PnpInfo>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                using (var s = new ManagementObjectSearcher("SELECT DeviceID, Name, PNPClass, Manufacturer, Status, PNPDeviceID FROM Win32_PnPEntity"))
+                using (var s = new ManagementObjectSearcher("SELECT DeviceID, Name, PNPClass, Manufacturer, Status, PNPDeviceID, CompatibleID FROM Win32_PnPEntity"))
                 foreach (ManagementObject mo in s.Get())
                 {
                     // For a repeated DeviceID, the first row seen wins; empty ids are skipped.
@@ -102,6 +152,8 @@
                         Manufacturer = Convert.ToString(mo["Manufacturer"]),
                         Status = Convert.ToString(mo["Status"]),
                         PnpDeviceId = Convert.ToString(mo["PNPDeviceID"]),
+                        // CompatibleID is a string array; devices that report none leave it null.
+                        CompatibleIds = mo["CompatibleID"] as string[],
                     };
                 }
             }
@@ -150,13 +202,25 @@
                         ? "NVIDIA" : ctrlPnp != null && ctrlPnp.IndexOf("VEN_1B21", StringComparison.OrdinalIgnoreCase) >= 0
                         ? "ASMedia" : "Externa";
                     string type = chipset ? "Chipset " + vendor : "Controladora " + vendor;
+                    // The USB generation comes from the PCI class code in the controller's compatible
+                    // ids, with its name as fallback. A controller missing from the lookup has
+                    // neither, so it stays unknown (level 0, null label).
+                    int protocolLevel = DetectProtocolLevel(controllerPnp != null ? controllerPnp.CompatibleIds : null, cName);
+                    string protocol = ProtocolLabel(protocolLevel);
 
                     UsbControllerInfo ctrl;
                     // Controllers are keyed by the Antecedent id, and the first link seen fixes
-                    // their name, vendor and chipset flag.
+                    // their name, vendor, chipset flag and USB generation.
                     if (!controllers.TryGetValue(ant, out ctrl))
                     {
-                        ctrl = new UsbControllerInfo { Name = cName, Vendor = vendor, IsChipset = chipset };
+                        ctrl = new UsbControllerInfo
+                        {
+                            Name = cName,
+                            Vendor = vendor,
+                            IsChipset = chipset,
+                            Protocol = protocol,
+                            ProtocolLevel = protocolLevel,
+                        };
                         controllers[ant] = ctrl;
                     }
                     // A name containing "hub" marks a hub, and hubs sort last below.
@@ -173,6 +237,8 @@
                         IsChipset = chipset,
                         IsHub = isHub,
                         Status = devicePnp.Status,
+                        ControllerProtocol = protocol,
+                        ControllerProtocolLevel = protocolLevel,
                     };
                     report.Devices.Add(item);
                     ctrl.DeviceCount++;
@@ -229,5 +295,73 @@
             // WMI entrega el ID con backslash doble en la ruta del ManagementObject.
             return id.Replace("\\\\", "\\");
         }
+
+        /// <summary>
+        /// Works out the USB generation of a host controller: 4 for USB4, 3 for xHCI, 2 for EHCI,
+        /// 1 for UHCI or OHCI and 0 when unknown. The PCI class code in the compatible ids is
+        /// trusted first; the controller name is only used when no id gives a level.
+        /// </summary>
+        private static int DetectProtocolLevel(string[] compatibleIds, string name)
+        {
+            if (compatibleIds != null)
+            {
+                foreach (string cid in compatibleIds)
+                {
+                    int level = LevelFromClassCode(cid);
+                    if (level > 0) return level;
+                }
+            }
+            return LevelFromName(name);
+        }
+
+        /// <summary>
+        /// Reads the programming interface after CC_0C03 (serial bus, USB) in a compatible id such
+        /// as PCI\CC_0C0330. Returns 0 when the class code is absent, cut short or not a host
+        /// controller interface.
+        /// </summary>
+        private static int LevelFromClassCode(string compatibleId)
+        {
+            if (string.IsNullOrEmpty(compatibleId)) return 0;
+            int i = compatibleId.IndexOf("CC_0C03", StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return 0;
+            i += "CC_0C03".Length;
+            if (compatibleId.Length < i + 2) return 0;
+            switch (compatibleId.Substring(i, 2))
+            {
+                case "40": return 4;
+                case "30": return 3;
+                case "20": return 2;
+                case "10":
+                case "00": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fallback that guesses the generation from the controller's display name. USB4 is checked
+        /// before USB 3 so that a USB4 router is not taken for an xHCI controller.
+        /// </summary>
+        private static int LevelFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            string n = name.ToLowerInvariant();
+            if (n.Contains("usb4")) return 4;
+            if (n.Contains("extensible") || n.Contains("xhci") || n.Contains("usb 3") || n.Contains("usb3")) return 3;
+            if (n.Contains("enhanced") || n.Contains("ehci") || n.Contains("usb 2.0")) return 2;
+            if (n.Contains("uhci") || n.Contains("ohci") || n.Contains("openhcd") || n.Contains("universal pci")) return 1;
+            return 0;
+        }
+
+        private static string ProtocolLabel(int level)
+        {
+            switch (level)
+            {
+                case 4: return "USB4";
+                case 3: return "USB 3.x";
+                case 2: return "USB 2.0";
+                case 1: return "USB 1.1";
+                default: return null;
+            }
+        }
     }
 }
